The counting action in the shared game-design test base remembers only how often it ran, plus the context and object position of its latest run. When it runs several times, the earlier runs are lost. When several of them are hooked to different events, nothing tells which fired first. A state that expires and is removed in the wrong order would still satisfy every count. Tests should be able to look at each run of an action, and to check the order of runs across several actions in one readable comparison. Existing tests must keep working unchanged.

CountingAction is the probe that the game-design tests hang on events. Its Execute raises Count, overwrites Last with the context it was given, and overwrites ObjectPosition with the position of the current object, or with Vector3.zero when there is none. So after any number of runs there is one total and one snapshot, and the snapshot always belongs to the most recent run. Counter() creates such an action with nothing to connect it to any other.

That leaves two gaps. The first is inside one action. Suppose the current object stands at (0, 0, 0) on the first run and at (3, 0, 0) on the second. Today Count is 2 and ObjectPosition is (3, 0, 0), and the first position is gone. A test that cares about the earlier run has to stop between the two and read the fields in time, which is impossible when both runs happen in the same step.

The second gap is between actions. The contraption tests use separate counters for leaving the closed state and entering the open one, and the state tests do the same for expiry and removal. If each of a pair runs once, both counts are 1 whether the exit came before the enter or after it. For state machines and timed states that order is a good part of the behaviour, and the present probe cannot express it.

I want a small record of a single run: which action ran, the context it received and where the object stood. Each CountingAction keeps a list of these for itself, and can also write the same record to a journal that several counters share. With the two positions above, Runs[0].ObjectPosition is (0, 0, 0) and Runs[1].ObjectPosition is (3, 0, 0), while Count and ObjectPosition still read 2 and (3, 0, 0). With two counters labelled "closedExit" and "openEnter" on one journal, RunOrder gives "closedExit, openEnter", or the reverse if the machine has it the wrong way round.

The obvious alternative for the order is a static sequence number that every counter draws from. It would need no wiring, but it would carry state from one test to the next unless something reset it, and comparing numbers gives a poor failure message. A journal that the test creates and passes in lives exactly as long as the test needs it and contains only the counters the test chose. I return the order as text because a single string comparison shows the whole sequence when it fails, and because it ties this base class to no particular assertion style.

Count, Last and ObjectPosition stay as plain fields, updated just as before. I could derive them from the list, but a test may assign one of them, for example to set Count back to 0 between phases, and a read-only property would break that. The consequence is that the history is independent of Count: setting Count to 0 does not empty Runs. The parameterless Counter() keeps its signature and result too, so the many counters made that way compile as they do now; their journal is null and Execute simply skips it.

The position has to be stored as a value at the time of the run, not read later through the context. The object may have moved or been destroyed by the time the test looks, and the stored Vector3 is unaffected by that. The context is kept in the same way Last keeps it today, by plain assignment. GDContext is passed by ref and is probably a struct, in which case every record holds its own copy; if it turned out to be a class, the records would share whatever instance the caller reuses, so that deserves a check.

A few edges follow from the design. An empty journal gives an empty string, which is a usable way to say that nothing ran. An action that runs repeatedly appears once per run, so a timed state would read something like "activated, tick, tick, expired", which pins the number and the order together. The record goes in after Count, Last and ObjectPosition are set, so the record and the fields agree for the latest run.

The first tests to use this should be ones where order matters: closed exit before open enter in a state machine, and expiry against removal in a timed state, after confirming which order the design intends. A repeated action on a moving object would pin the other half, by checking the position of each entry in Runs and not just the final one. The summary on CountingAction also has to change, since it says that only the last context is kept.

@@ -1,5 +1,6 @@
 using Engine;
 using GameDesign;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Tests
@@ -10,25 +11,75 @@
     public abstract class GameDesignTest : EngineTest
     {
         /// <summary>
-        /// Counts its runs and keeps the last context, to time the actions that run others.
+        /// One run of a counting action: the context it was given, and where the current object stood at that moment.
+        /// </summary>
+        protected sealed class ActionRun
+        {
+            public readonly CountingAction Action;
+            public readonly GDContext Context;
+            public readonly Vector3 ObjectPosition;
+
+            public ActionRun(CountingAction action, GDContext context, Vector3 objectPosition)
+            {
+                Action = action;
+                Context = context;
+                ObjectPosition = objectPosition;
+            }
+        }
+
+        /// <summary>
+        /// Counts its runs and keeps each of them, the last at hand, to time and order the actions that run others.
         /// </summary>
         protected class CountingAction : GDPhysicalAction
         {
             public int Count;
             public GDContext Last;
             public Vector3 ObjectPosition;
+            public string Label;
+            public List<ActionRun> Journal;
+            public readonly List<ActionRun> Runs = new List<ActionRun>();
 
             public override void Execute(ref GDContext context)
             {
                 Count++;
                 Last = context;
                 ObjectPosition = context.CurrentObject != null ? context.CurrentObject.transform.position : Vector3.zero;
+                ActionRun run = new ActionRun(this, context, ObjectPosition);
+                Runs.Add(run);
+                if (Journal != null)
+                {
+                    Journal.Add(run);
+                }
             }
         }
 
         protected static CountingAction Counter()
         {
             return ScriptableObject.CreateInstance<CountingAction>();
+        }
+
+        /// <summary>
+        /// A counter that also writes its runs to the journal; counters that share one can be put in order.
+        /// </summary>
+        protected static CountingAction Counter(string label, List<ActionRun> journal)
+        {
+            CountingAction counter = Counter();
+            counter.Label = label;
+            counter.Journal = journal;
+            return counter;
+        }
+
+        /// <summary>
+        /// The labels of the journal's runs from first to last, as in "enter, tick, tick, exit".
+        /// </summary>
+        protected static string RunOrder(List<ActionRun> journal)
+        {
+            List<string> labels = new List<string>();
+            foreach (ActionRun run in journal)
+            {
+                labels.Add(run.Action.Label);
+            }
+            return string.Join(", ", labels.ToArray());
         }
 
         protected static GDActionArray Actions(params GDAction[] actions)
